The OleDb helper has no way for callers to group several of its calls into one unit of work. Only the batch method uses a transaction, and it commits and closes the connection by itself. If a caller opens a transaction on the shared connection directly, every later helper call fails, because the helper's commands never carry that transaction.

Callers should be able to begin, commit and roll back a transaction through the helper. While it is pending, every query method, including the batch method, should run inside it. Losing the connection mid-transaction must be reported, never silently skipped.

The helper keeps one shared OleDbConnection and builds a fresh OleDbCommand on it for every call. None of those commands is ever given a transaction, with one exception. BatchExecuteSql begins its own transaction, attaches it to each command, commits or rolls back, and then closes the connection in its finally block. Its own comment states the rule that causes trouble everywhere else: every command on a connection with a pending OleDb transaction must carry that transaction.

That rule is why the class cannot be used transactionally from outside. Suppose a caller wants an update through ExecuteCommand, a check through GetScalar and an insert through ExecuteSql to succeed or fail together. The only route is to call Connection.BeginTransaction() on the exposed property. The next ExecuteCommand then builds a command with no Transaction set and the provider rejects it, so it throws instead of returning a row count. Calling BatchExecuteSql while such a transaction is pending is no better. It calls Connection.BeginTransaction() again, which OleDb refuses as a parallel transaction, and even without that its finally would close the connection under the caller's work.

I want the helper to own the caller's transaction, so the class knows about it and attaches it everywhere. A private transaction field sits next to the connection field. BeginTransaction, with an overload that takes an IsolationLevel, starts it on Connection and refuses a second one while one is pending. CommitTransaction and RollbackTransaction end it, and an InTransaction property reports whether one is pending. The methods return nothing. Handing out the OleDbTransaction would invite callers to commit it behind the helper's back and leave the field pointing at a finished transaction.

For attaching it, the code offers two routes and I use both where they already fit. PrepareCommand already takes an OleDbTransaction argument and sets cmd.Transaction when it is not null. ExecuteSql, the params overload of GetDataSet and GetDataSetWithStoredProcedure all pass null there today, so they pass the field instead. The other methods build their command with new OleDbCommand(sql, Connection) directly. For those I add a small private CreateCommand that does the same and then sets Transaction from the field. Setting it to null when nothing is pending is harmless, so those methods behave exactly as today in the normal case. I prefer this to routing everything through PrepareCommand, which would force CommandType.Text onto methods that never set it.

BatchExecuteSql needs real thought. I keep its current behaviour whenever no caller transaction is pending: begin its own, commit when every statement ran, roll back on failure, close in finally. When a caller transaction is pending, the batch joins it. It uses that transaction for every statement and does not commit, roll back or close, leaving all three to the caller. A local ownsTransaction flag guards each of those steps, so the statement loop stays as it is. The alternative would be to refuse batches inside a caller transaction, but grouping a batch with other calls is exactly what the feature is for.

Here is an example with three statements affecting 2, 0 and 5 rows. Without a pending transaction, the batch returns 7, commits and closes the connection, as now. After BeginTransaction, the same call returns 7, nothing is committed, and the connection stays open. A following RollbackTransaction leaves none of the three changes in the database. If the second statement throws inside a caller's transaction, the exception still propagates. The first statement's change stays in the caller's transaction until the caller rolls it back, rather than being undone by the batch alone.

The Connection getter is the other place where a pending transaction matters. Today it quietly reopens a Closed connection and closes and reopens a Broken one. An OleDb transaction does not survive its connection closing. If the getter reopened while the field still held a transaction, every later command would carry a transaction from a dead session. Worse, a caller would keep going, believing the earlier work was still pending.

So before reopening, both branches call a private DiscardLostTransaction. It does nothing when no transaction is pending. Otherwise it clears the field and throws an InvalidOperationException that says the transaction was lost. In the Broken branch the Close still comes first, so the throw leaves a Closed connection, and the next Connection read reopens it normally with nothing pending. Without a caller transaction the getter behaves exactly as now.

Commit and rollback differ in when they clear the field. CommitTransaction commits first and clears afterwards. If the commit throws, the transaction is still tracked and the caller can still call RollbackTransaction, which keeps the caller in control. RollbackTransaction clears first and then rolls back. A rollback that fails, for instance on a transaction the provider has already aborted, then cannot leave the helper stuck in a transaction it can never end. Both throw InvalidOperationException when nothing is pending, and BeginTransaction throws the same when one already is. Messages follow the file's habit of Chinese exception text.

CloseConnection also has to change. If a caller closes the connection mid-transaction, the provider drops the transaction anyway. But the field would keep pointing at it, and the next Connection read would then throw the lost-transaction error for a close the caller asked for. So CloseConnection ends a pending helper transaction first. It clears the field and rolls back only while the connection is still Open, since a Broken connection has nothing left to roll back. Then it closes as before. Repeated calls still do nothing, because the second call finds neither a transaction nor an open connection.

GetDataSet with params and the stored-procedure method still check connection.State on the field and reopen directly. By that point Connection has already been read to build the command, so a closed connection would already have gone through DiscardLostTransaction. I leave those checks as they are. GetReader's reader now runs inside a pending transaction too. Since it is opened without CloseConnection, closing it still leaves both the connection and the transaction alone.

Some comments become false and need mending. ExecuteCommand's comment says it runs outside any transaction. The comment on the ExecuteSql call to PrepareCommand should mention the transaction. The batch comments about always committing, rolling back and closing need a condition. The file header should describe the new transaction calls and the batch's joining behaviour. Callers that never begin a transaction see no change in results, exceptions or connection handling.

A test should pin down several cases. After BeginTransaction, an ExecuteCommand update followed by RollbackTransaction leaves the row unchanged, and the same with CommitTransaction persists it. A batch run inside a caller transaction returns the summed count and leaves the connection Open. A second BeginTransaction throws, and so do Commit or Rollback with nothing pending. Closing the connection externally during a transaction makes the next call throw once, and the call after that works. CloseConnection during a transaction leaves InTransaction false.

@@ -4,8 +4,11 @@
  * DataSets. Each public method builds a new OleDbCommand on the Connection property, which creates
  * the connection on first use and reopens it when closed or broken, so callers never open it
  * themselves. Parameters come either from key/value pairs or from OleDbParameter arrays passed
- * through PrepareCommand. BatchExecuteSql runs a list of statements in one transaction and then
- * closes the connection, which the next Connection read reopens.
+ * through PrepareCommand. Callers can begin a transaction on the shared connection with
+ * BeginTransaction; until CommitTransaction or RollbackTransaction ends it, every query method runs
+ * inside it. BatchExecuteSql runs a list of statements in its own transaction and then closes the
+ * connection, which the next Connection read reopens, unless a caller's transaction is pending, in
+ * which case the batch joins it and leaves commit, rollback and closing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private OleDbConnection connection;
 
         /// <summary>
+        /// The transaction begun by the caller through BeginTransaction; null when none is pending.
+        /// Every command built by this class carries it while it is set.
+        /// </summary>
+        private OleDbTransaction transaction;
+
+        /// <summary>
         /// Read only when the connection object is first created; later reopens reuse that same
         /// object.
         /// </summary>
@@ -75,13 +84,19 @@
                 // 如果是关闭状态则重新开启连接
                 else if (ConnectionState.Closed == connection.State)
                 {
+                    // A pending transaction dies with its connection, so it is reported before the
+                    // reopen instead of being carried onto the fresh session.
+                    DiscardLostTransaction();
                     connection.Open();
                 }
                 // 如果连接不可用，使用当前连接重新注册连接到池中
                 else if (ConnectionState.Broken == connection.State)
                 {
                     // A broken connection has to be closed before Open can be called on it again.
+                    // If a transaction was lost, the connection is left closed and the next read
+                    // reopens it.
                     connection.Close();
+                    DiscardLostTransaction();
                     connection.Open();
                 }
                 return connection;
@@ -96,9 +111,9 @@
         /// <returns>影响的记录数</returns>
         public int ExecuteCommand(string sql)
         {
-            // Runs outside any transaction, and the connection stays open after the call for later
-            // methods.
-            OleDbCommand cmd = new OleDbCommand(sql, Connection);
+            // Runs inside the caller's pending transaction if one was begun, otherwise on its own,
+            // and the connection stays open after the call for later methods.
+            OleDbCommand cmd = CreateCommand(sql);
             int rows = cmd.ExecuteNonQuery();
             return rows;
         }
@@ -110,7 +125,7 @@
         /// <returns>int</returns>
         public int GetScalar(string sql)
         {
-            OleDbCommand cmd = new OleDbCommand(sql, Connection);
+            OleDbCommand cmd = CreateCommand(sql);
             // No row (null) or a NULL value (DBNull) gives 0; a number that is not whole, such as
             // 3.5, is rounded to the nearest int.
             object value = cmd.ExecuteScalar();
@@ -126,7 +141,7 @@
         public DataTable GetDataTable(string sql)
         {
             DataSet ds = new DataSet();
-            OleDbCommand cmd = new OleDbCommand(sql, Connection);
+            OleDbCommand cmd = CreateCommand(sql);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             // Fill puts the first result set into Tables[0]. If the statement returns no result
             // set, Tables is empty and the index throws.
@@ -147,7 +162,7 @@
             try
             {
                 DataSet ds = new DataSet();
-                cmd = new OleDbCommand(sql, Connection);
+                cmd = CreateCommand(sql);
                 // A null or empty list leaves the command without parameters.
                 if (pars != null && pars.Count > 0)
                 {
@@ -191,7 +206,7 @@
         {
             // Unlike the parameterized overload, provider errors here reach the caller unwrapped.
             DataSet ds = new DataSet();
-            OleDbCommand cmd = new OleDbCommand(sql, Connection);
+            OleDbCommand cmd = CreateCommand(sql);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             da.Fill(ds);
             return ds;
@@ -212,7 +227,7 @@
             try
             {
                 ds = new DataSet();
-                cmd = new OleDbCommand(sql, Connection);
+                cmd = CreateCommand(sql);
                 if (pars != null && pars.Count > 0)
                 {
                     foreach (KeyValuePair<string, object> par in pars)
@@ -246,7 +261,7 @@
         /// <returns>数据阅读器</returns>
         public OleDbDataReader GetReader(string sql)
         {
-            OleDbCommand cmd = new OleDbCommand(sql, Connection);
+            OleDbCommand cmd = CreateCommand(sql);
             // The reader comes back open and belongs to the caller. It was opened without
             // CommandBehavior.CloseConnection, so closing it leaves the shared connection open.
             OleDbDataReader dr = cmd.ExecuteReader();
@@ -266,9 +281,10 @@
         public int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
         {
             OleDbCommand cmd = new OleDbCommand(SQLString, Connection);
-            // PrepareCommand sets again the text and connection given to the constructor, forces
-            // CommandType.Text, and appends the caller's parameters.
-            PrepareCommand(cmd, Connection, null, SQLString, cmdParms);
+            // PrepareCommand sets again the text and connection given to the constructor, attaches
+            // the caller's pending transaction if there is one, forces CommandType.Text, and
+            // appends the caller's parameters.
+            PrepareCommand(cmd, Connection, transaction, SQLString, cmdParms);
             int rows = cmd.ExecuteNonQuery();
             // Detaches the caller's parameter objects so they can be added to another command,
             // since an OleDbParameter cannot sit in two collections at once. This runs only when
@@ -292,7 +308,10 @@
             {
                 Connection.Open();
             }
-            OleDbTransaction ts = Connection.BeginTransaction();
+            // With a transaction begun through BeginTransaction pending, the batch joins it and
+            // leaves commit, rollback and closing the connection to the caller.
+            bool ownsTransaction = transaction == null;
+            OleDbTransaction ts = ownsTransaction ? Connection.BeginTransaction() : transaction;
             try
             {
 
@@ -311,28 +330,42 @@
                     count += cmd.ExecuteNonQuery();
                     batchCounter++;
                 }
-                // Commits once every statement has run. For example, three statements affecting 2,
-                // 0 and 5 rows return 7.
+                // Commits its own transaction once every statement has run. For example, three
+                // statements affecting 2, 0 and 5 rows return 7. A joined transaction stays
+                // pending.
                 if (batchCounter == batchSql.Count)
                 {
-                    ts.Commit();
+                    if (ownsTransaction)
+                    {
+                        ts.Commit();
+                    }
                     return count;
                 }
-                ts.Rollback();
+                if (ownsTransaction)
+                {
+                    ts.Rollback();
+                }
                 return 0;
             }
             catch (Exception)
             {
-                // Any failure undoes all earlier statements in the batch, and the exception is
-                // then rethrown with its original stack.
-                ts.Rollback();
+                // Any failure undoes all earlier statements of its own transaction, and the
+                // exception is then rethrown with its original stack. A joined transaction is left
+                // for the caller to roll back.
+                if (ownsTransaction)
+                {
+                    ts.Rollback();
+                }
                 throw;
             }
             finally
             {
                 // Runs after commit, rollback and exception alike; the next read of Connection
-                // opens the connection again.
-                Connection.Close();
+                // opens the connection again. A joined transaction keeps the connection open.
+                if (ownsTransaction)
+                {
+                    Connection.Close();
+                }
             }
         }
 
@@ -345,7 +378,7 @@
         public DataSet GetDataSet(string SQLString, params OleDbParameter[] cmdParms)
         {
             OleDbCommand cmd = new OleDbCommand(SQLString, Connection);
-            PrepareCommand(cmd, Connection, null, SQLString, cmdParms);
+            PrepareCommand(cmd, Connection, transaction, SQLString, cmdParms);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DataSet ds = new DataSet();
             try
@@ -382,7 +415,7 @@
             OleDbCommand cmd = new OleDbCommand(sp_name, Connection);
             // Set before PrepareCommand, and the overload called next applies the same type again.
             cmd.CommandType = CommandType.StoredProcedure;
-            PrepareCommand(cmd, Connection, null, cmd.CommandType, sp_name, cmdParms);
+            PrepareCommand(cmd, Connection, transaction, cmd.CommandType, sp_name, cmdParms);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DataSet ds = new DataSet();
             try
@@ -460,13 +493,120 @@
         }
         #endregion
 
+        #region 事务
+
+        /// <summary>
+        /// 获取一个值，指示当前是否有通过 BeginTransaction 开始的进行中的事务。
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// 在共享连接上开始事务。提交或回滚之前，所有查询方法都在该事务中执行。
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("已有进行中的事务，请先提交或回滚。");
+            }
+            transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 以指定的隔离级别在共享连接上开始事务。
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("已有进行中的事务，请先提交或回滚。");
+            }
+            transaction = Connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// 提交进行中的事务。
+        /// </summary>
+        public void CommitTransaction()
+        {
+            // The field is cleared only after a successful commit, so a failed commit can still be
+            // rolled back through RollbackTransaction.
+            RequireTransaction().Commit();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// 回滚进行中的事务。
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // Cleared first, so a rollback that fails on an already aborted transaction does not
+            // leave the helper stuck in a transaction it can never end.
+            OleDbTransaction pending = RequireTransaction();
+            transaction = null;
+            pending.Rollback();
+        }
+
+        /// <summary>
+        /// Returns the pending transaction, or throws when none was begun.
+        /// </summary>
+        private OleDbTransaction RequireTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("当前没有进行中的事务。");
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Builds a text command on the shared connection that carries the pending transaction, if
+        /// any.
+        /// </summary>
+        private OleDbCommand CreateCommand(string sql)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, Connection);
+            cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Called before the connection is reopened: a pending transaction did not survive the
+        /// close, so it is forgotten and the loss is reported.
+        /// </summary>
+        private void DiscardLostTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            transaction = null;
+            throw new InvalidOperationException("连接在事务进行中被关闭，事务已丢失，请重新开始事务。");
+        }
+
+        #endregion
+
         /// <summary>
         /// 关闭 <see cref="OleDbConnection">OleDbConnection</see>。
         /// </summary>
         public void CloseConnection()
         {
-            // Skips a null or already closed connection, so repeated calls do nothing. A later
-            // Connection read reopens the same connection object.
+            // A transaction begun through BeginTransaction is rolled back first, so closing never
+            // leaves it pending. Skips a null or already closed connection, so repeated calls do
+            // nothing. A later Connection read reopens the same connection object.
+            if (transaction != null)
+            {
+                OleDbTransaction pending = transaction;
+                transaction = null;
+                if (connection != null && connection.State == ConnectionState.Open)
+                {
+                    pending.Rollback();
+                }
+            }
             if (connection != null && connection.State != ConnectionState.Closed)
             {
                 connection.Close();
